The gold bell shield only ever wears down. Every absorbed hit counts against its limit for the rest of the buff, so two stray hits long ago leave it as fragile as two hits a moment ago. Designers need a bell that recovers when its owner avoids damage. Let the buff's Lua table carry two optional numbers, `recoverDelay` and `recoverInterval`, in seconds: after that quiet delay, one absorbed hit is given back per interval, and a new absorbed hit restarts the wait. A breaking bell must never recover, and tables without a positive `recoverInterval` must behave exactly as today.

The whole life of the bell hangs on `_cntHit`. In `OnHit`, once the attacker is found inside the sight area, the entity is taken out of the hit context, the counter goes up by one, and `play_dead` is called when the counter reaches `_maxHit`. Nothing in that sequence looks at when the earlier hits happened, so the counter is a lifetime total and not a measure of recent pressure.

With `maxHit` 3 and absorbed hits at seconds 0, 1 and 10, the present lines count 1, 2 and 3, and the third hit breaks the bell although nine quiet seconds came before it. The same three hits within one second give the same outcome. That is a fair rule for a plain shield, but it leaves a designer no way to reward staying out of trouble, short of raising the limit for everybody.

I want recovery to be data-driven, because the prefab names and the death time already come from the Lua table in the constructor. Two numbers are enough: `recoverDelay`, the quiet time before recovery begins, and `recoverInterval`, the time each returned hit takes. The first hit comes back after the delay plus one interval, and further ones follow an interval apart. Counting the interval into the first step keeps a zero delay sensible, since otherwise a hit would be handed back on the very next update.

The new keys have to be optional. `BridgeCallBuff` builds the bell with an id, a due time and a settings table, and that call keeps its shape. Existing tables probably carry neither key, so I check for the key with `ContainsKey` before reading it and fall back to zero. I prefer that to leaning on how a missing number is converted, which would make old data depend on the binding's treatment of nil. An interval of zero or less means no recovery, so an old table keeps its lifetime count. A negative delay is clamped to zero, because a due time in the past would shorten the first interval without anybody intending it.

For the mechanism I keep a single due time, `_recoverDue`, and compare it with the clock. The alternative is to store a timestamp per absorbed hit and let each expire separately, but that makes a sliding window, where hits fade even while the bell is under constant attack. The wanted rule is that a fresh hit restarts the wait, and one due time expresses that directly. It also fits the style of the class, which already holds `_deadDue` as a double.

The recovery step has to run in `OnUpdate` ahead of the `_model` check. That check returns when there is no model, and placing the step after it would tie a gameplay rule to whether a visual happened to load. It sits after the block that calls `finailize` and returns, so a bell that is being removed does no recovery work on that update.

A long frame can cover several intervals, so the step is a loop that gives back one hit and moves the due time forward by one interval until it passes the clock or the counter is at zero. Advancing from the previous due time, and not from the current time, keeps the pace independent of frame rate. The loop cannot run away with a tiny interval, because each pass lowers `_cntHit` and it stops at zero.

There is an ordering trap between hits and updates. If a hit arrives after a recovery has fallen due but before the next update, counting it first could break a bell that should have survived, and restarting the wait would then throw the earned recovery away. So `OnHit` settles any due recovery before it increments, using the same `entity.time.time` for settling and for the new due time. I assume that clock is the one handed to `OnUpdate`; the existing death timing probably relies on the same thing, but it is worth confirming.

The breaking phase must be final. The comment in `play_dead` says hits can keep counting past `maxHit` while the death model plays, so the counter is still live at that point. If recovery lowered it then, the numbers would describe a shield that is half alive. The recovery step therefore does nothing once `_dead` is set, and the wait is restarted only in the branch where the hit did not reach the limit.

Going back to the example with `recoverDelay` 2 and `recoverInterval` 1: the hit at second 1 leaves the counter at 2 and sets the due time to 4. Updates bring it to 1 at second 4 and to 0 at second 5, so the hit at second 10 makes it 1 and the bell stands. If the only update after second 1 comes at 4.5, the counter is 1 and the next due time is 5, not 5.5. With hits at 0, 1 and 2 nothing has fallen due yet, and the third still breaks it.

Two comments need attention. The one in `OnHit` says that with `maxHit` 3 the third absorbed hit triggers `play_dead`, which stops being true without a qualification. The summary at the top of the file should mention recovery as well, since it is where somebody writing a buff table would look first. Nothing else a caller sees moves: the constructor signature and the order of removing the entity from the context and counting the hit stay as they are.

A test should pin down four things. A table with no recovery keys breaks on the third hit at any spacing. The 0, 1, 10 case survives with the values above, both when updates run in between and when the hit at 10 comes with no update before it. One late update gives back every hit that is due and never takes the counter below zero. And a bell that has reached its limit stays broken however long its death model plays.

@@ -4,6 +4,9 @@
  * comes from inside the sight area is removed from the hit context and counted. When the count
  * reaches the limit, it switches to a death model and, once the death time is up, removes the buff
  * through the Lua bridge and detaches itself.
+ * With a positive recoverInterval in the table, absorbed hits are given back one by one while no
+ * new hit is absorbed: the first after recoverDelay + recoverInterval seconds, the following ones
+ * every recoverInterval seconds. A bell that is already breaking does not recover.
  */
 using game.ai.entity;
 using pure.stateMachine;
@@ -28,6 +31,12 @@
         readonly float _deadTime;
         bool _dead;
         double _deadDue;
+        // Quiet time in seconds before recovery begins.
+        readonly float _recoverDelay;
+        // Seconds needed to give back one absorbed hit; zero or less turns recovery off.
+        readonly float _recoverInterval;
+        // Time at which the next absorbed hit is given back. Only meaningful while _cntHit > 0.
+        double _recoverDue;
 
         public long buffId { get; }
         public IModelEntity self { get { return entity; } }
@@ -44,6 +53,10 @@
             var prefab = tb.Get<string>("prefab");
             _deadPrefab = tb.Get<string>("deadPrefab");
             _deadTime = tb.Get<float>("deadTime");
+            // recoverDelay and recoverInterval are optional; without them the bell never recovers.
+            // A negative delay would shorten the first interval, so it counts as no delay.
+            _recoverDelay = Mathf.Max(0f, read_optional(tb, "recoverDelay"));
+            _recoverInterval = read_optional(tb, "recoverInterval");
 
             _model = load(prefab);
         }
@@ -78,6 +91,8 @@
                 finailize();
                 return;
             }
+            // Recovery is a gameplay rule, so it runs whether or not a model is loaded.
+            recover(now);
             if (!_model) { return; }
             _model.transform.position = entity.position;
         }
@@ -93,6 +108,35 @@
         void IHitProof.Exit()
         {
 
+        }
+
+        // Reads an optional number from the buff table. The key is checked first, so a table
+        // without it does not depend on how a missing value is converted.
+        static float read_optional(LuaTable tb, string key)
+        {
+            return tb.ContainsKey(key) ? tb.Get<float>(key) : 0f;
+        }
+
+        // Starts the wait again after an absorbed hit. The first hit comes back after the quiet
+        // delay plus one full interval, so a delay of 0 still costs one interval.
+        void restart_recover(double now)
+        {
+            if (_recoverInterval <= 0) { return; }
+            _recoverDue = now + _recoverDelay + _recoverInterval;
+        }
+
+        // Gives back every absorbed hit that has fallen due by now.
+        void recover(double now)
+        {
+            // Breaking is final: the count must not drop again while the death model plays.
+            if (_dead || _recoverInterval <= 0) { return; }
+            // A long frame can cover several intervals. The due time advances from its previous
+            // value, so the pace does not depend on the frame rate.
+            while (_cntHit > 0 && now >= _recoverDue)
+            {
+                _cntHit--;
+                _recoverDue += _recoverInterval;
+            }
         }
 
         void play_dead()
@@ -122,13 +166,22 @@
             // through unchanged.
             if (!_sight.InSight(entity, ctx.attacker, SightWork.Hit)) { return; }
             // Removing self from the context cancels the damage to this entity. For example, with
-            // maxHit 3 the third absorbed hit triggers play_dead.
+            // maxHit 3 the third absorbed hit triggers play_dead, unless recovery has given a hit
+            // back in the meantime.
             ctx.Remove(self);
+            // Settle recoveries that fell due since the last update before counting this hit, so
+            // the result does not depend on whether hits or updates come first in a frame.
+            double now = entity.time.time;
+            recover(now);
             _cntHit++;
             if(_cntHit >= _maxHit)
             {
                 play_dead();
             }
+            else
+            {
+                restart_recover(now);
+            }
 
         }
     }
